Loading printer profiles is not all-or-nothing. If the response breaks part way, for example on a repeated profile name or an entry that does not parse, the profiles read so far stay cached. The "loaded" flag stays false, and every later call skips the request until the printer disconnects. ActiveProfile and the machine name may by then point at a half-read profile. The active profile is also always the last one in the response, with no way to choose another. A load should either keep the whole response or nothing. It should also be possible to pick the active profile by name, and that choice should survive a reload while the printer still reports it.

Today GetProfiles requests "api/printerprofiles" only when Hasprofiles is false and Profiles is empty. It then walks the children of the "profiles" token and adds each one straight into the public Profiles dictionary. After each entry it sets ActiveProfile and Connection.MachineName. Hasprofiles becomes true after the loop, and only if Profiles.Count is above zero. Any exception inside the try block is swallowed by an empty catch.

The weakness follows from writing into the shared state while parsing. Suppose the response holds five profiles and the third throws, either because its name repeats an earlier one (Dictionary.Add throws) or because its value does not parse. Profiles then keeps two entries, Hasprofiles stays false, and ActiveProfile and MachineName point at the second profile. The guard needs both Hasprofiles false and Count zero. Count is two, so no later call requests again until a disconnect clears the cache. The existing comment admits this state. The machine name the connection reports is then just whatever happened to parse last before the failure.

The second gap is selection. ActiveProfile is always the last profile in the response, because every iteration overwrites it. Nothing in the class lets a caller make a different profile active. RestService copies ActiveProfile.Name into its MachineName when the name is not empty, so the last-in-response rule decides what the whole connection calls itself.

For the first problem I want a staged load. The loop fills a local dictionary and remembers the last name and profile it saw. It does not touch Profiles, ActiveProfile or MachineName. Only when the loop finishes with at least one entry do I copy the entries into Profiles, set the active profile and name, and set Hasprofiles. If anything throws on the way, the catch is reached before any shared state changes. Profiles stays empty and Hasprofiles false, so the next call passes the guard and requests again. I keep the same Profiles instance and add to it instead of swapping in the local dictionary. Profiles has a public setter, and other code may hold a reference to the existing dictionary.

One alternative the code suggests is to loosen the guard to Hasprofiles alone and clear Profiles before each load. That would still leave ActiveProfile and MachineName pointing at a half-read profile after a failure. Another is to keep partial results but set Hasprofiles anyway. That would cache a response known to be broken. Staging avoids both, and the guard can stay exactly as it is, with only its comment rewritten. A repeated name still ends the loop, since Dictionary.Add on the local dictionary still throws into the catch. Now the whole response is dropped instead of its first half being kept, and I reword the comment next to the Add to match.

For selection I add a public method that takes a profile name and returns a bool. An empty name or one missing from Profiles returns false and changes nothing. A known name sets ActiveProfile to that profile and Connection.MachineName to the name, the same pair the load sets. The name goes into a private field. That field is deliberately not cleared on disconnect, because the point is to survive a reconnect. When a later load commits, it first looks for the remembered name in the freshly parsed dictionary. If found, that profile becomes active. Otherwise the old rule applies and the last profile wins. With nothing selected, a successful load behaves exactly as it does today: same entries in Profiles, same last-profile ActiveProfile and MachineName, and Hasprofiles true.

Some edge cases. An empty "profiles" object gives an empty local dictionary. Nothing is committed, and Hasprofiles stays false, as before. A missing "profiles" key makes the foreach throw, which is caught, and again nothing is committed. Entries whose name is empty are skipped as before and never become the last profile. A remembered name that the printer no longer reports falls back to the last profile, but the field keeps the name. So if the profile reappears on a later reconnect, it is chosen again. Calling the selection method before any load returns false, because Profiles is empty, and no name is remembered. Two overlapping loads were already a hazard. With staging, the second one's copy would throw on its first key, and the catch would leave the first load's result in place.

Two examples. A response holding profiles "A" and "B" currently leaves Profiles with both, ActiveProfile as B, MachineName "B" and Hasprofiles true. The new load gives the same. If "B" was selected earlier and the response is "A", "B", "C", the current code ends on C. The new code ends on B with MachineName "B", while Profiles still holds all three. A response "A", "B", "A" currently leaves Profiles with A and B, ActiveProfile B and Hasprofiles false, and then stops requesting. The new code leaves Profiles empty, ActiveProfile and MachineName unchanged, and requests again on the next call.

A test should serve a response with a repeated name and check three things: Profiles is empty, Hasprofiles is false, and a second GetProfiles call requests again. A second test should select the middle profile, simulate a disconnect and reload, and check that the same profile is active afterwards. A third should confirm that a plain load without selection still ends on the last profile. The file header comment describes the old per-iteration assignment and the kept partial profiles, so it has to be rewritten to describe the staged load and the selection rule.

@@ -1,10 +1,10 @@
 /*
  * Loads printer profiles from "api/printerprofiles" and caches them, keyed by JSON property name.
  * The constructor subscribes to the connection's state event, and a disconnect clears the cache so
- * the next GetProfiles call requests again. Each parsed profile is assigned in turn to
- * ActiveProfile and its name to Connection.MachineName, so after a load both reflect the last
- * profile in the response. Parse errors are swallowed, keeping any profiles added before the
- * failure.
+ * the next GetProfiles call requests again. A response is parsed in full before anything is
+ * cached: on a parse error or a repeated name nothing is kept, and the next call requests again.
+ * After a load, ActiveProfile and Connection.MachineName reflect the profile chosen with
+ * SelectProfile if the response still holds it, and otherwise the last profile in the response.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +24,9 @@
 
         public WOSProfileData ActiveProfile { get; set; }
 
+        // Name passed to SelectProfile. Kept across disconnects so a reload can restore it.
+        private string? selectedProfileName;
+
         public WOSProfileTracker(RestService con) : base(con)
         {
             Profiles = new Dictionary<string, WOSProfileData>();
@@ -40,11 +43,28 @@
             }
         }
 
+        public bool SelectProfile(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (Profiles.TryGetValue(name, out WOSProfileData? profileData))
+            {
+                selectedProfileName = name;
+                ActiveProfile = profileData;
+                this.Connection.MachineName = name;
+                return true;
+            }
+
+            return false;
+        }
+
         public async Task GetProfiles(CancellationToken cancelToken)
         {
-            // Both conditions must hold for a request. If an exception stopped a load after some
-            // profiles were added, Count is non-zero while Hasprofiles is false, and later calls
-            // skip the request until a disconnect clears the cache.
+            // Both conditions must hold for a request. Profiles is filled only together with
+            // Hasprofiles, so a failed load leaves both empty and the next call requests again.
             if(Hasprofiles==false && this.Profiles.Count==0)
             {
                 string profileInfo = await Connection.Get("api/printerprofiles", cancelToken);
@@ -57,6 +77,13 @@
                         JObject? data = JsonConvert.DeserializeObject<JObject>(profileInfo);
                         if (data != null)
                         {
+                            // Profiles are gathered into a local dictionary first and only
+                            // copied into Profiles once the whole response has parsed, so a
+                            // failure part way through leaves the cache untouched.
+                            Dictionary<string, WOSProfileData> loaded = new Dictionary<string, WOSProfileData>();
+                            string? lastName = null;
+                            WOSProfileData? lastProfile = null;
+
                             // Each child is cast to JProperty, so "profiles" must be a JSON
                             // object.
                             foreach (var jvalk in data.Value<JToken>("profiles"))
@@ -66,17 +93,34 @@
                                 {
                                     WOSProfileData profileData = new WOSProfileData(jval.Value);
                                     // Dictionary.Add throws on a repeated name. The catch below
-                                    // absorbs that and ends the loop early.
-                                    this.Profiles.Add(jval.Name, profileData);
+                                    // absorbs that and the whole response is discarded.
+                                    loaded.Add(jval.Name, profileData);
 
-                                    ActiveProfile = profileData;
-                                    this.Connection.MachineName = jval.Name;
+                                    lastName = jval.Name;
+                                    lastProfile = profileData;
                                 }
                             }
                             // Hasprofiles is set only when at least one profile was stored, so an
                             // empty "profiles" object allows another request on the next call.
-                            if (Profiles.Count > 0)
+                            if (loaded.Count > 0 && lastName != null && lastProfile != null)
                             {
+                                foreach (KeyValuePair<string, WOSProfileData> entry in loaded)
+                                {
+                                    this.Profiles.Add(entry.Key, entry.Value);
+                                }
+
+                                // A profile chosen through SelectProfile stays active if the
+                                // response still contains it; otherwise the last one wins.
+                                if (selectedProfileName != null && loaded.TryGetValue(selectedProfileName, out WOSProfileData? selected))
+                                {
+                                    ActiveProfile = selected;
+                                    this.Connection.MachineName = selectedProfileName;
+                                }
+                                else
+                                {
+                                    ActiveProfile = lastProfile;
+                                    this.Connection.MachineName = lastName;
+                                }
                                 Hasprofiles = true;
                             }
                         }
